Every food item shares the same cooking bands: raw below 0.2, undercooked below 0.5, perfect below 1, burnt from 1 up. These edges are written as literals twice, once for the sprite shown while cooking and once for the grade when the item leaves the screen. That makes it impossible to give one food prefab a wider or narrower perfect window than another, and easy for the sprite and the grade to drift apart. Designers should be able to set the band edges per prefab in the inspector. The current bands stay the defaults, and the sprite and grade always use the same edges.

Right now a Food item decides its cooking stage in two separate if-chains inside Update. The first picks one of ActiveSprite1 to ActiveSprite4 by comparing Doneness against 0.2f, 0.5f and 1f. The second, inside the off-screen check, compares Doneness against the same three literals to choose between "NOT COOKED", "UNDERCOOKED", "PERFECT!" and "BURNT". It then bumps score or decrements errors. The numbers match today only because someone typed them the same way twice.

That is the real gap. Speed and cook rate are already per-prefab knobs, since SPEED and COOKSPEED are public fields. The bands that decide what counts as a good result are fixed in code. A designer who wants a forgiving food with a wide perfect window, or a tricky one with a narrow window, has to edit the script, and the change applies to every food at once. If the edit touches only one of the two chains, the player sees a golden sprite and then gets told the item was undercooked.

So I want three public float fields that set the band edges: UndercookedThreshold, PerfectThreshold and BurntThreshold. They default to 0.2f, 0.5f and 1f so every existing prefab and scene behaves exactly as before. Unity serializes public fields with the same pattern as SPEED and COOKSPEED, so they show up in the inspector with no extra attributes.

To keep the sprite and the grade from disagreeing, both should go through one place that turns Doneness into a stage. I will add a small public method, CookStage, that returns 1 for raw, 2 for undercooked, 3 for perfect and 4 for burnt. The numbering matches the suffixes on ActiveSprite1 to ActiveSprite4. Update calls it once per frame, right after the translate. It uses the result for the sprite, and reuses the same result in the grading block further down. Doneness only changes in OnTriggerStay2D, which runs in the physics step and not in the middle of Update. So a stage computed at the top of Update is still correct when the item is graded a few lines later in the same frame.

I considered a different approach the code itself suggests. I could keep the two chains and only swap the literals for the new fields. That would be a smaller change, but it keeps the duplication that causes the drift risk, and any later band tweak would again have to be made twice. I also considered making the stage an enum. It reads nicely, but it adds a type for four values that map directly onto the existing sprite numbering. A plain int that lines up with ActiveSpriteN is enough and keeps the file's simple style.

The comparisons must keep their exact form, strict less-than at each edge, so the boundary values land where they do today. With defaults, Doneness 0.2 is undercooked, not raw. 0.5 is perfect, not undercooked. 1.0 is burnt. CookStage checks Doneness < UndercookedThreshold, then < PerfectThreshold, then < BurntThreshold, and falls through to 4. That is the same chain as before with fields instead of literals.

I also need to consider misordered thresholds, for example someone setting PerfectThreshold below UndercookedThreshold. Because the checks are chained, that cannot produce an inconsistent result. Any Doneness below UndercookedThreshold returns 1 first. Anything at or above it has already passed the lower PerfectThreshold, so it goes on to the burnt test. The undercooked band simply becomes empty. I thought about clamping the fields into order in SetUp. On closer look the clamp would not change any stage the method returns, so it would only add lines. Equal thresholds behave the same way, giving an empty band and nothing worse. I will describe this ordering in the field comment so designers know what they are setting.

Here is one example with a tuned prefab: PerfectThreshold 0.4 and BurntThreshold 0.8, UndercookedThreshold left at 0.2. Take an item that leaves the play area with Doneness 0.45. Today it shows ActiveSprite2, gets "UNDERCOOKED" in red and decrements errors. With the new fields it shows ActiveSprite3, gets "PERFECT!" in green and increments score. Take another item on the same prefab that leaves at Doneness 0.9. Today it is perfect and scores. Under the new bands it shows ActiveSprite4 and is graded "BURNT", costing a life. On a prefab with defaults, both items behave exactly as they do now: 0.45 is undercooked and 0.9 is perfect.

Some comments become partly false and need updating. The header says doneness in [0.5, 1) adds a point. That is now only the default, so it should say the perfect band is configurable and give [0.5, 1) as the default. The comment in OnTriggerStay2D says 2.5 seconds of contact reach 0.5 (perfect) and 5 seconds reach 1 (burnt). That arithmetic is still right for COOKSPEED 0.2. But "perfect" and "burnt" now depend on the thresholds, so I will tie those numbers to the default PerfectThreshold and BurntThreshold. I will also note the general rule: time to a band is its threshold divided by COOKSPEED.

Nothing outside this class needs to change. The example program adds a Food component by hand and assigns FoodRenderer. New public fields with initializers work with AddComponent, because the field initializers run. The tests set Doneness directly, check that the sprite name ends in the expected stage suffix, and check that Doneness is left alone where it should be. None of that depends on the literals moving into fields, and the defaults keep every stage the same. SPEED, COOKSPEED, Doneness, the sprite fields and SetUp keep their names and meaning. The messages and colours passed to GameController.Instance.TriggerMessage stay character for character.

Tests should pin down a few things. With defaults, CookStage should return 1, 2, 3 and 4 for Doneness values of 0.19, 0.2, 0.5 and 1.0, and the shown sprite name should end in the matching digit. On an item with PerfectThreshold 0.4 and BurntThreshold 0.8, placing it past the exit bound with Doneness 0.45 should raise score by one. With Doneness 0.9 it should lower errors by one. A test that sets PerfectThreshold below UndercookedThreshold should show that a Doneness above both is graded burnt or perfect according to BurntThreshold, never undercooked. That confirms the empty-band behaviour.

The change is deliberately narrow. Only the classification of Doneness becomes configurable and centralized. Movement, the wasonscreen arming of the x exit test, the y bound, the sprite-variant coin flip in SetUp, the cooking rate and the self-destroy after grading all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * A food item flies from its spawn point toward a random point near the screen centre, cooks while
  * it overlaps an object named "flame", and shows one of four sprites by doneness. When it leaves
- * the play area it is graded: doneness in [0.5, 1) adds a point with "PERFECT!", any other band
- * takes a life with a red message, and the item then destroys itself.
+ * the play area it is graded: doneness in the perfect band (by default [0.5, 1)) adds a point with
+ * "PERFECT!", any other band takes a life with a red message, and the item then destroys itself.
+ * The band edges are public fields, so each food prefab can have its own cooking window.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
     public Sprite VariantBSprite4;
     public float SPEED=0.2f;
     public float COOKSPEED = 0.2f;
+    // Doneness band edges. Below UndercookedThreshold the food is raw, below PerfectThreshold it
+    // is undercooked, below BurntThreshold it is perfect, and at or above BurntThreshold it is
+    // burnt. The defaults keep the bands at 0.2, 0.5 and 1. The checks run in that order, so a
+    // threshold set lower than the one before it just leaves its band empty.
+    public float UndercookedThreshold = 0.2f;
+    public float PerfectThreshold = 0.5f;
+    public float BurntThreshold = 1f;
     public bool wasonscreen;
 
     // Start is called before the first frame update
@@ -46,13 +54,15 @@
         // After 100 seconds of play the factor is 1 + 100 * 0.02 = 3, so food moves at three times
         // its base SPEED.
         transform.Translate(dir * Time.deltaTime * SPEED * (1+GameController.Instance.progress*0.02f));
-        if(Doneness < 0.2f)
+        // Doneness only changes in OnTriggerStay2D, so this stage also holds for the grading below.
+        int stage = CookStage();
+        if(stage == 1)
         {
             FoodRenderer.sprite = ActiveSprite1;
-        }else if (Doneness < 0.5f)
+        }else if (stage == 2)
         {
             FoodRenderer.sprite = ActiveSprite2;
-        }else if (Doneness < 1f)
+        }else if (stage == 3)
         {
             FoodRenderer.sprite = ActiveSprite3;
         }else
@@ -76,17 +86,17 @@
         if ((wasonscreen && Mathf.Abs(transform.position.x) > 10)||Mathf.Abs(transform.position.y) > 6)
         {
             
-            if(Doneness < 0.2f)
+            if(stage == 1)
             {
                 GameController.Instance.TriggerMessage("NOT COOKED",Color.red);
                 GameController.Instance.errors--;
             }
-            else if(Doneness < 0.5f)
+            else if(stage == 2)
             {
                 GameController.Instance.TriggerMessage("UNDERCOOKED",Color.red);
                 GameController.Instance.errors--;
             }
-            else if (Doneness < 1f)
+            else if (stage == 3)
             {
                 GameController.Instance.TriggerMessage("PERFECT!", Color.green);
                 GameController.Instance.score++;
@@ -98,6 +108,26 @@
             }
             Destroy(gameObject);
         }
+    }
+
+    // Maps the current Doneness to a cooking stage: 1 raw, 2 undercooked, 3 perfect, 4 burnt.
+    // The numbers match ActiveSprite1 to ActiveSprite4, and both the sprite choice and the grading
+    // use this, so they always agree on the band edges.
+    public int CookStage()
+    {
+        if (Doneness < UndercookedThreshold)
+        {
+            return 1;
+        }
+        if (Doneness < PerfectThreshold)
+        {
+            return 2;
+        }
+        if (Doneness < BurntThreshold)
+        {
+            return 3;
+        }
+        return 4;
     }
 
     public void SetUp()
@@ -130,8 +160,9 @@
     {
         if(collision.gameObject.name == "flame")
         {
-            // At COOKSPEED 0.2, 2.5 seconds of contact reach 0.5 (perfect) and 5 seconds reach 1
-            // (burnt).
+            // At COOKSPEED 0.2 and the default thresholds, 2.5 seconds of contact reach the
+            // PerfectThreshold of 0.5 and 5 seconds reach the BurntThreshold of 1. In general the
+            // time to reach a band is its threshold divided by COOKSPEED.
             Doneness += Time.deltaTime * COOKSPEED;
         }
     }
